Thumbnails of photos taken with a turned camera come out sideways or upside down. Many cameras and phones store the pixels as the sensor saw them and record in the EXIF orientation how the picture should be viewed. Thumbnail generation ignores that record, so a portrait shot can end up lying on its side as a profile picture or share image. Thumbnails should show the picture the way the orientation says, mirrored variants included, and at the requested size. Pictures with no orientation, or an unusable one, should keep producing the thumbnails they produce today.

ResizeImage loads the file with Image.FromFile, works out the output path, turns the picture by 180 degrees twice and then goes straight to the size arithmetic. The two half turns cancel each other out, so the pixels reach the scaling step exactly as the file stores them. Nothing on that path looks at the EXIF orientation, and Image.FromFile does not apply it on its own.

That matters because image.Width and image.Height then describe the stored pixels and not the picture a person sees. A camera held upright commonly writes a landscape pixel grid plus orientation 6, meaning that the grid has to be turned a quarter clockwise for viewing. The branch that compares width with height takes such a photo for landscape, and the thumbnail shows its subject lying down.

Take a 400x200 file tagged 6 against a 150x150 profile. Under the present lines it is scaled to 300x150 and cropped from x = 75, and a red left half of the stored grid stays on the left of the thumbnail. With the orientation applied first, the picture is 200x400, the portrait branch gives width 150 and height 150*400/200 = 300, and the centred crop starts at y = 75. The red half is now at the top, which is where the tag says it belongs. An untagged 400x200 file still gives 300x150 and x = 75.

I want the turn to happen on the loaded picture before any size is computed. Turning the finished crop would be cheaper, and for a square profile it would look almost the same. But the profile has separate Width and Height values, and a quarter turn after cropping would swap them: a 150x100 profile would end up as a 100x150 file. Turning first gives the existing arithmetic the sides of the upright picture for any shape, without touching it.

The orientation is also read before the two existing half turns. I would rather not depend on what RotateFlip does to the metadata of an image, and reading first avoids the question. I leave the half turns where they are. They look odd, but they probably serve to make GetThumbnailImage work from the full picture and not from a small preview embedded in the file, so they are no part of this job.

The work splits into two small private helpers. ReadOrientation finds the value and GetUprightFlip maps it to a RotateFlipType. Values 3, 6 and 8 are the plain turns, 2 and 4 are the plain mirrors, and 5 and 7 combine a quarter turn with a horizontal flip. RotateFlipType rotates first and flips second, so for 5 the stored top row goes to the right edge and is then flipped to the left, as that value requires. Covering only 3, 6 and 8 would be shorter, but mirrored files would stay wrong for the sake of four more lines.

Bad metadata must not cost anybody a thumbnail. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first and treat absence as the normal case. A value that is too short for a 16-bit number makes BitConverter throw. If that reached the outer handler in ResizeImage, which swallows errors, the size would silently go missing although the pixels are fine. ReadOrientation therefore catches it and answers 1, and GetUprightFlip answers RotateNoneFlipNone for 1 and for any number outside 2 to 8.

When the answer is RotateNoneFlipNone I skip the call altogether, so an upright or untagged picture goes through the same image operations as it does now. The public signatures stay as they are, and the output path is computed from the same arguments. What a caller does notice is that tagged pictures now give differently turned thumbnails. Ones already on disk stay sideways until they are generated again. I see no need for a switch to turn this off, since following the orientation is what a viewer of the original would expect.

One thing I still want to confirm is that the saved thumbnail carries no orientation of its own, because a viewer that honours the tag would then turn it a second time. The thumbnail is probably drawn onto a fresh bitmap without the metadata of the source, in which case there is nothing to clear. Opening one generated file and looking at its property list settles it.

A test should use a 400x200 picture with a red left half and a blue right half, saved once without the tag and once for each value from 1 to 8. For 6 the red half must end up at the top, for 8 at the bottom, and for 2 and 3 on the right, while 1 and the untagged file keep it on the left. A non-square profile with tag 6 pins down that the turn comes before the sizing, and a file with an orientation of 99 must still yield a thumbnail, turned as stored.

@@ -2,8 +2,9 @@
  * Builds image thumbnails from named size profiles. A static constructor fills ProfileList once
  * per process: user and group profile pictures share one list of three square sizes, and share
  * images have a single 150x150 size. GenerateThumbnails looks up a list by name and calls
- * ResizeImage for each entry. ResizeImage scales, centre-crops and saves one file per size beside
- * the original, named by MediaUtil. isImageFile is a separate check that a file loads as an image.
+ * ResizeImage for each entry. ResizeImage turns the picture upright by its EXIF orientation, then
+ * scales, centre-crops and saves one file per size beside the original, named by MediaUtil.
+ * isImageFile is a separate check that a file loads as an image.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class MediaManager
     {
+        // EXIF tag that tells how the stored pixels must be turned for viewing.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Keys are PROFILE_TYPE member names produced by ToString(), and callers must pass the
         /// same strings to GenerateThumbnails.
@@ -65,6 +69,46 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the EXIF orientation of a loaded picture. A missing or unreadable value counts
+        /// as 1, which means already upright.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                {
+                    return 1;
+                }
+
+                return BitConverter.ToUInt16(image.GetPropertyItem(OrientationPropertyId).Value, 0);
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the turn that makes the picture upright. RotateFlipType
+        /// rotates clockwise first and flips afterwards. Unknown values ask for no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         public static bool GenerateThumbnails(string path, string profileName)
         {
             // An unknown profile name throws KeyNotFoundException from the indexer; the null check
@@ -85,9 +129,10 @@
         }
 
         /// <summary>
-        /// Scales the shorter side to the profile size and centre-crops the longer side. For
-        /// example, 400x200 against 150x150 scales to 300x150, then x = 75 and the crop is 150
-        /// wide. Any error is swallowed, and the method always returns true.
+        /// Turns the picture upright by its EXIF orientation, then scales the shorter side to the
+        /// profile size and centre-crops the longer side. For example, an upright 400x200 against
+        /// 150x150 scales to 300x150, then x = 75 and the crop is 150 wide. Any error is
+        /// swallowed, and the method always returns true.
         /// </summary>
         public static bool ResizeImage(string OriginalFile, ImageProfile profile)
         {
@@ -96,12 +141,20 @@
                 System.Drawing.Image image = System.Drawing.Image.FromFile(OriginalFile);
                 String outputPath = MediaUtil.GetThumbnailFileNameFromPath(OriginalFile, profile);
 
+                // The orientation is read before any RotateFlip call touches the image.
+                RotateFlipType uprightFlip = GetUprightFlip(ReadOrientation(image));
+                if (uprightFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(uprightFlip);
+                }
+
                 image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
                 image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
 
                 int newWidth = profile.Width;
                 int newHeight = profile.Height;
 
+                // Source sizes from here on are those of the upright picture.
                 // For a portrait 200x400 source against 50x50, the else branch sets width 50 and
                 // height 50*400/200 = 100, with integer division dropping fractions. A square
                 // source skips both branches and uses the profile size directly.
